When the IDSE emissions download works but saving the emissions to the tray fails, the cycle leaves no record of itself. The last run time and summary keep their values from an earlier run, and the audit log gets no entry, so the failure looks as if the cycle never ran. A failed save should be recorded like a failed download, with a summary that starts with "Error: " and gives the cause. The caller must still receive the save's exception as it does today, and other runs must behave as before.

The cycle has three stages: download, save to the tray, and bookkeeping, which stores the run time and summary in config and in the audit log. A failed download comes back as a false exito with a msg, so it flows on into the summary and is recorded as "Error: " plus the message. The save has no such path. GuardarEmisionesIdseAsync is awaited with nothing around it, so an exception there leaves the method before the summary is built and before any bookkeeping starts. The one failure that loses downloaded data is the one that leaves no trace.

Take a download with exito true and one emission whose Xls is present, where the save throws an exception with the message "Disco lleno". Today the exception goes straight to the caller and the stored run time and summary stay at whatever an earlier run left. With the change, the recorded summary is "Error: no se pudo guardar en la bandeja: Disco lleno", the run time is refreshed, and the same exception then reaches the caller. If exito is false with msg "Sin respuesta" but some emission still has an Xls, the save is attempted as well. Should it fail too, the summary gains ". Descarga: Sin respuesta", so neither cause hides the other.

I could swallow the save's exception and return the download tuple, but then a caller would see exito true for emissions that never reached the tray. The automatic service keeps only the message from the tuple, so it would have no way to notice. Rethrowing with a bare throw keeps the exception and its stack trace as they are now. A finally around everything would also record the run, but it would have to work out which stage failed, and it would reach into download exceptions, which are a separate question.

The bookkeeping now has to run from two points, so I move it into a private method that takes the summary as a parameter instead of copying it into the catch. Its own try and catch go with it, and that matters here: if the database is what broke the save, the bookkeeping will probably fail too, and that second failure must become a warning and not replace the original exception. The comment on that block speaks of the returned result, which no longer fits a method that returns nothing, so I reword it. The header comment also promises that the tuple is always returned, and it needs to mention the failed save.

On the normal path the order stays the same: save, then build the summary, then record. I keep the call to ResumenDeEmisiones after the save because the save may fill in details on the emissions, which I would have to check before moving it. When no emission has an Xls, the save is still skipped and the run is recorded as before. A save that stops halfway is recorded as an error without saying how many emissions got through, since the exception does not tell us.

A test should make the save throw and check that the run time, summary and audit entry are written and that the same exception comes out. A second should do this with a failed download and expect both messages in the summary. A third should make both the save and the bookkeeping fail and expect the save's exception. Successful runs and plain download failures should keep their present summaries and returned tuple.

@@ -1,8 +1,9 @@
 /*
  * Runs one IDSE emissions cycle: it downloads the emissions, saves them to the tray, builds a
  * summary, and then records the run time and that summary in config and in the audit log. A
- * download that fails still gets logged, with "Error: " followed by its message. The original
- * download tuple is always returned, whatever happens during the bookkeeping.
+ * download that fails still gets logged, with "Error: " followed by its message. So does a failed
+ * save to the tray, whose exception then goes on to the caller. Otherwise the original download
+ * tuple is returned, whatever happens during the bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,41 @@
         // written to the tray.
         if (emisiones.Count > 0 && emisiones.Exists(e => e.Xls != null))
         {
-            await IdseTareas.GuardarEmisionesIdseAsync(connectionString, rutaDocumentos,
-                slugEmpresa, emisiones, usuario, origen, log);
+            try
+            {
+                await IdseTareas.GuardarEmisionesIdseAsync(connectionString, rutaDocumentos,
+                    slugEmpresa, emisiones, usuario, origen, log);
+            }
+            catch (Exception exGuardado)
+            {
+                // The run is recorded before the exception goes on, so a failed save leaves a trace.
+                var resumenFallo = "Error: no se pudo guardar en la bandeja: " + exGuardado.Message;
+                if (!exito)
+                {
+                    resumenFallo += ". Descarga: " + msg;
+                }
+                await RegistrarEjecucionAsync(connectionString, usuario, origen, resumenFallo, log);
+                throw;
+            }
         }
 
         var resumen = exito
             ? IdseTareas.ResumenDeEmisiones(emisiones)
             : "Error: " + msg;
 
+        await RegistrarEjecucionAsync(connectionString, usuario, origen, resumen, log);
+
+        return (exito, msg, emisiones);
+    }
+
+    /// <summary>
+    /// Anota la última ejecución y su resumen en la configuración y en la bitácora.
+    /// </summary>
+    private static async Task RegistrarEjecucionAsync(
+        string connectionString, string usuario, string origen, string resumen, ILogger log)
+    {
         // Bookkeeping here is best effort. Any exception from the config writes or the audit entry
-        // becomes a warning and never changes the returned result.
+        // becomes a warning and never changes the outcome of the run.
         try
         {
             using var connLog = new SqlConnection(connectionString);
@@ -52,7 +78,5 @@
         {
             log.LogWarning(exLog, "[IdseEmisionTareas] No se pudo registrar la ejecución de emisiones IDSE");
         }
-
-        return (exito, msg, emisiones);
     }
 }
